When the page strip of the ribbon page navigator is wider than the control, turning the mouse wheel over it does not move it sideways. Make the wheel scroll the strip left and right, so that pages out of view are easy to reach. A strip that fits should behave as today.

OnApplyTemplate picks up PART_ScrollViewer and stores it, but the only part it attaches a handler to is the new-page button. Wheel input is therefore left to the stock ScrollViewer, which translates it into vertical movement. For a strip of pages that overflows sideways that is no use: the wheel turns and nothing happens horizontally.

I want to listen on the scroll viewer itself, in the same place where the button is hooked up and with the same null check. It has to be the preview event. The stock ScrollViewer marks the ordinary MouseWheel event as handled in its own class code, so a plain instance handler for it would normally never run. For the distance I prefer subtracting the delta from the current offset to calling LineLeft or LineRight, because a line is a small step for a full notch, while touchpads send small deltas that should give small movements.

Take a strip with 500 units of scrollable width, sitting at offset 200. One notch down arrives as a delta of -120. At present the horizontal offset stays at 200; with the new handler it becomes 320. At offset 50 a notch up, delta 120, asks for -70, and the viewer itself limits that to 0, so I need no clamping of my own. If ScrollableWidth is 0, the handler returns before touching the event, and the wheel goes on exactly as it does now.

When the strip does overflow, the event is marked handled even at either end, so the viewer does not also try a vertical scroll. A template that overflows in both directions would now favour the horizontal one, though that is probably not how a page strip is laid out. It still has to be checked that the template scrolls by pixels and not by items, since 120 items per notch would be far too much. Tests should pin down both directions, the stop at the left edge, the untouched event for a strip that fits, and a template without the scroll viewer part.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 #endregion
 
 namespace Stimulsoft.Report.Wpf.ControlsV2
@@ -76,6 +77,9 @@
             base.OnApplyTemplate();
 
             this.scrollViewer = this.GetTemplateChild("PART_ScrollViewer") as ScrollViewer;
+            // The preview event is needed, ScrollViewer handles MouseWheel itself and scrolls vertically.
+            if (this.scrollViewer != null)
+                this.scrollViewer.PreviewMouseWheel += ScrollViewerPreviewMouseWheel;
 
             this.buttonNewPage = this.GetTemplateChild("PART_ButtonNewPage") as Button;
             // A template without PART_ButtonNewPage gives no way to raise NewPageClick.
@@ -91,6 +95,19 @@
             e.Handled = true;
             this.NewPageClick?.Invoke(this, EventArgs.Empty);
         }
+
+        private void ScrollViewerPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var viewer = (ScrollViewer)sender;
+
+            // When all pages fit, the wheel is left to its usual handling.
+            if (viewer.ScrollableWidth <= 0)
+                return;
+
+            // Wheel up moves to the left, wheel down to the right. The viewer limits the offset itself.
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - e.Delta);
+            e.Handled = true;
+        }
         #endregion
     }
 }
